Today the wake-on-voice service delivers audio events to one client only: whichever client made the most recent wake-on-voice call. If a second client asks for the status, every later notification, stream buffer and status event goes to it, including events from registrations the first client made. A client that disconnects also stays the event target, so its failing channel throws into the audio wrapper's event path and nobody gets the event. Every connected client should receive the events, and a client whose channel closes or fails should be dropped without affecting the others.

The service runs as a single instance with concurrent calls, and the host creates it once through ServiceHost. All wake-on-voice state therefore sits in one object. Event delivery hangs on one field, `_callback`. Every wake-on-voice member calls `RememberCallback`, which overwrites that field with the current caller's callback channel. The four handlers wired in the constructor forward each event to whatever `_callback` holds at that moment. The comments say this openly: the last write wins, no lock guards it, and a second client takes over all events.

This leaves several problems. First, ownership of the event stream follows whoever called last, not whoever registered. Take client A, which calls `RegisterNotificationHandler`, and client B, which later calls only `GetWoVStatus` to check the state. After that, B is the only client that hears notifications, and A, the client that actually wanted them, goes silent. Even read-only calls such as `GetWoVStatus` move the target, so clients that merely poll end up taking events they never asked for.

Second, a client that goes away is never forgotten. If A's process ends, `_callback` still points at A's proxy. When the next event fires, the handler calls into a closed or faulted channel. That raises a CommunicationException, or a timeout if the channel is half-dead, inside the lambda running on the audio wrapper's thread. The exception escapes into the wrapper's event raising, and no live client receives the event. The service only recovers when some client makes another wake-on-voice call.

Third, `_callback` is read on the event thread and written from request threads with no synchronisation. With a single reference, that is tolerable only because any torn interleaving still lands on some valid reference. It does not scale to anything richer.

What I want instead is a set of subscribed clients. Any client that makes a wake-on-voice call joins the set once and stays in it while its channel is open. Each event goes to every member. A member whose channel closes, faults or fails during delivery is removed, and the others are untouched. This matches what the service is: one shared audio pipeline with several interested listeners.

I considered a simpler route: remember the callback only in the two register calls, so that a polling client cannot steal events. It would fix the first symptom, but a second registering client would still displace the first, and dead clients would still break delivery. Another option is a map from the registration guid to the callback, but the wrapper's events carry only their args, and I cannot rely on knowing which guid an event belongs to. Broadcasting to all subscribers is the choice that needs no knowledge of the event payloads.

The storage is a `List<IWoVServiceApiWrapperCallback>` guarded by a private lock object, since ConcurrencyMode.Multiple means requests and events really can overlap. `RememberCallback` takes the callback channel from `OperationContext.Current`, exactly as it does now, so the comment in `GetWoVStatus` about capturing it before any hand-off stays true. It adds the channel under the lock only if it is not already there. For a given session, `GetCallbackChannel` probably returns the same proxy object each time, so a reference-based `Contains` deduplicates repeated calls from one client. I still need to confirm that against the binding in use. Adding a client only once also means its Closed and Faulted handlers are attached only once.

For early cleanup I cast the callback to ICommunicationObject, which the WCF callback proxy implements. I subscribe to Closed and Faulted so the client is forgotten as soon as its channel ends, rather than on the next failed event. The channel can close between adding it and attaching the handlers. To cover that gap, I check its State right after subscribing and forget it at once if the state is already Closed or Faulted. If the cast yields null, delivery failures still remove the client, so the cast is a shortcut, not a requirement.

Delivery goes through one `Broadcast` method that takes an action on the callback. The four constructor lambdas become one-liners that pass the specific call. `Broadcast` copies the list to an array under the lock and then invokes each callback outside the lock. Holding the lock during a cross-process call would block new callers for as long as a slow client takes, and a callback that re-entered the service would deadlock. Each invocation catches CommunicationException, which also covers the faulted and aborted variants, as well as TimeoutException and ObjectDisposedException. On any of these it forgets that one callback and moves on. Other exceptions still propagate as they do today. I am not widening the catch to hide bugs in the callback contract.

Delivery stays sequential and on the wrapper's event thread. If the callback operations are not one-way, a slow client delays the rest. That is the same exposure a single client has today, only now shared. If it becomes a problem, it can be solved later with per-client queues, which is a bigger change than this one calls for. The callback contract is probably one-way for the stream buffers anyway, but that still has to be checked.

The edge cases stay intact. Events raised before any wake-on-voice call still go nowhere, because the list starts empty and `Broadcast` loops over nothing, which is what the null check did before. Multi-PA calls still bypass all of this, and `Terminate` remains a plain property. The host's polling channel probably uses only `IWoVServiceManager`, so it never joins the subscriber set. Unregister and stop calls still join the caller to the set, just as they used to make it the target. That is harmless, because those clients simply receive events until they disconnect.

Several comments have to change because they become false. These are the file header's "sent to the client that called last", the class summary's claim that no lock guards the callback and that the last write wins, the field comment, the constructor comment about the current callback client, the register comment about events arriving through "the callback", the multi-PA note naming `_callback`, and the summary and inline note on `RememberCallback` about the latest caller taking over. The change needs `System.Collections.Generic` for the list. ICommunicationObject and CommunicationException come from System.ServiceModel, which is already imported.

Callers will notice two behaviour changes, and both are intended. Several clients now receive the same events at the same time instead of the last caller alone. A disconnected client no longer makes event delivery throw on the wrapper's thread. Method signatures, return values and the `Terminate` semantics do not change.

A test should use two duplex clients against one host. A registers and B calls `GetWoVStatus`, and a raised notification must reach both. Then A's channel is aborted, and the next event must reach B without throwing. A client that calls several members must also receive each event exactly once.

@@ -1,10 +1,12 @@
 /*
  * The service that WoVWrapperHost hosts. One instance serves every call, so Terminate and the
  * audio state are shared by all clients. The audio wrapper's four events are subscribed before
- * any call and sent to the client that called last through the callback contract. The blocking
- * register calls run off the caller's thread, so the client is answered at once.
+ * any call and sent through the callback contract to every client that has made a wake-on-voice
+ * call and is still connected. The blocking register calls run off the caller's thread, so the
+ * client is answered at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using WoVClientApplicationDataTypes;
@@ -13,8 +15,8 @@
 namespace WoVWrapper
 {
     /// <summary>
-    /// One service object serves every client, and its calls may run concurrently; no lock guards
-    /// _callback or Terminate, so the last write wins.
+    /// One service object serves every client, and its calls may run concurrently. The set of
+    /// callback clients is guarded by a lock; no lock guards Terminate, so its last write wins.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class WoVServiceApiWrapper : IWoVServiceApiWrapper, IMultiPaSetupApiWrapper, IWoVServiceManager
@@ -25,19 +27,21 @@
         private readonly WoVClientApplicationManagedWrapper _wovWrapper = new WoVClientApplicationManagedWrapper();
         private readonly MultiPaSetupServiceApiWrapper _multiPaWrapper = new MultiPaSetupServiceApiWrapper();
         /// <summary>
-        /// Null until the first wake-on-voice call, and replaced on every such call.
-        /// </summary>
-        private IWoVServiceApiWrapperCallback _callback;
+        /// Every client that has made a wake-on-voice call and whose channel is still open, each
+        /// held once. Empty until the first such call. Guarded by _callbacksLock.
+        /// </summary>
+        private readonly List<IWoVServiceApiWrapperCallback> _callbacks = new List<IWoVServiceApiWrapperCallback>();
+        private readonly object _callbacksLock = new object();
 
         public WoVServiceApiWrapper()
         {
-            // These handlers are subscribed once, in the constructor. Events raised while
-            // _callback is null are dropped, and later ones go only to the current callback
-            // client.
-            _wovWrapper.OnWoVNotificationRecived += (sender, args) => _callback?.OnWoVNotificationRecived(args);
-            _wovWrapper.OnWoVNotificationExtendedRecived += (sender, args) => _callback?.OnWoVNotificationExtendedRecived(args);
-            _wovWrapper.OnWoVStreamBufferRecived += (sender, args) => _callback?.OnWoVStreamBufferRecived(args);
-            _wovWrapper.OnWoVStatusRecived += (sender, args) => _callback?.OnWoVStatusRecived(args);
+            // These handlers are subscribed once, in the constructor. Events raised before any
+            // client has made a wake-on-voice call are dropped; later ones go to every client
+            // whose callback channel is still open.
+            _wovWrapper.OnWoVNotificationRecived += (sender, args) => Broadcast(callback => callback.OnWoVNotificationRecived(args));
+            _wovWrapper.OnWoVNotificationExtendedRecived += (sender, args) => Broadcast(callback => callback.OnWoVNotificationExtendedRecived(args));
+            _wovWrapper.OnWoVStreamBufferRecived += (sender, args) => Broadcast(callback => callback.OnWoVStreamBufferRecived(args));
+            _wovWrapper.OnWoVStatusRecived += (sender, args) => Broadcast(callback => callback.OnWoVStatusRecived(args));
         }
 
         /// <summary>
@@ -62,7 +66,7 @@
             RememberCallback();
             // Task.Run returns at once, so the client's call completes before registration does;
             // the wrapper's return value is discarded, and events arrive later through the
-            // callback.
+            // callbacks of every subscribed client.
             Task.Run(() => _wovWrapper.WoVRegisterNotificationHandle(guid, calrinoSpeechMode, calrinoStreamType, singleEvent));
         }
 
@@ -99,7 +103,7 @@
         }
 
         /// <summary>
-        /// Multi-PA calls go straight to their wrapper and do not touch _callback.
+        /// Multi-PA calls go straight to their wrapper and do not touch _callbacks.
         /// </summary>
         public bool IsMultiPaSupported()
         {
@@ -137,13 +141,74 @@
         }
 
         /// <summary>
-        /// Events go to the client of the latest wake-on-voice call.
+        /// Adds the calling client to the set that receives events. A client that calls several
+        /// times is held once, and earlier clients keep receiving events.
         /// </summary>
         private void RememberCallback()
         {
-            // When a second client calls any wake-on-voice member, it takes over all events,
-            // including those from registrations the first client made.
-            _callback = OperationContext.Current.GetCallbackChannel<IWoVServiceApiWrapperCallback>();
+            IWoVServiceApiWrapperCallback callback = OperationContext.Current.GetCallbackChannel<IWoVServiceApiWrapperCallback>();
+            lock (_callbacksLock)
+            {
+                if (_callbacks.Contains(callback))
+                {
+                    return;
+                }
+                _callbacks.Add(callback);
+            }
+
+            // A client that closes or loses its channel is forgotten at once, instead of on the
+            // next event that fails to reach it.
+            ICommunicationObject channel = callback as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Closed += (sender, args) => ForgetCallback(callback);
+                channel.Faulted += (sender, args) => ForgetCallback(callback);
+                if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+                {
+                    ForgetCallback(callback);
+                }
+            }
+        }
+
+        private void ForgetCallback(IWoVServiceApiWrapperCallback callback)
+        {
+            lock (_callbacksLock)
+            {
+                _callbacks.Remove(callback);
+            }
+        }
+
+        /// <summary>
+        /// Sends one event to every remembered client in turn, outside the lock. A client whose
+        /// channel fails is forgotten, and the rest still receive the event.
+        /// </summary>
+        private void Broadcast(Action<IWoVServiceApiWrapperCallback> send)
+        {
+            IWoVServiceApiWrapperCallback[] targets;
+            lock (_callbacksLock)
+            {
+                targets = _callbacks.ToArray();
+            }
+
+            foreach (IWoVServiceApiWrapperCallback callback in targets)
+            {
+                try
+                {
+                    send(callback);
+                }
+                catch (CommunicationException)
+                {
+                    ForgetCallback(callback);
+                }
+                catch (TimeoutException)
+                {
+                    ForgetCallback(callback);
+                }
+                catch (ObjectDisposedException)
+                {
+                    ForgetCallback(callback);
+                }
+            }
         }
     }
 }
